When a slide is edited, the validation cache drops that slide's issues at once, and nothing is known about it until the next check reaches it. With a check that works to a time budget this can last a while, and an issue list built from the cache would lose entries and then get them back.

Callers should be able to read the last known issues of a slide, or of all slides in project order, told apart as current or outdated, and see how many are outdated. Validation must still re-check touched slides. Clearing or invalidating everything must forget outdated results too.

The cache holds one dictionary of results, from slide id to the issues that slide produced. Touched takes a set of ids and, for each, removes the entry and marks the pruned copy as stale. The removal is what makes the next pass re-check the slide, because TryGet then finds nothing. It does the job for validation, but it also destroys the only record of what was last known about the slide.

The need comes from the gap between the removal and the next Set. ProjectValidator has a ValidateSome that takes a budget in milliseconds, so a touched slide is not necessarily re-checked right away. During that gap the cache cannot tell a slide that was never checked from one that had two errors a moment ago. Anything that shows issues from here can only show nothing for it, although the old issues are most likely still mostly right.

A concrete case: slide "s1" has a cached list of two issues and is the only entry. Today Touched with "s1" takes Count from 1 to 0, and TryGet for "s1" returns false. With the new lines those two answers stay as they are, but OutdatedCount becomes 1 and TryGetLatest for "s1" returns true with the same two issues and outdated set to true. Once Set stores an empty list for "s1", TryGetLatest returns true with that empty list, outdated is false, and OutdatedCount is back to 0.

I keep the outdated results in a second dictionary and do not leave them in the first with a flag. TryGet, Count and Set all read or write the first dictionary directly, and the validator relies on a miss in TryGet to know that a slide needs work. If touched entries stayed there, every one of those members would have to filter them, and one forgotten filter would make validation silently accept old results. With a separate store, the meaning of the first dictionary is untouched, and TryGet needs no change at all.

The other route would be for each caller to copy the issues before it calls Touched. That spreads the bookkeeping over everything that edits slides, and such a copy would not know when a fresh result has arrived. The cache sees both moments, the touch and the Set, so it is the natural owner of this state.

Repeated edits need care. Typing into a slide probably touches it many times before a check gets to it. The first touch moves the entry across; on the second there is nothing left in the first dictionary, so Remove returns false and the outdated entry has to survive. That is why the move only happens when Remove actually hands back a list. Writing unconditionally would replace the kept issues with nothing on the second touch, which is exactly the gap I want to close. A slide that was touched but never checked likewise gets no outdated entry, because there is nothing to remember.

Retain needs more than one extra line. Its fast path returns early when all cached keys are alive, and it looks only at the first dictionary. Take a current entry for "s1", an outdated one for "s2", and an alive set of "s1" and "s3": the count test compares 1 with 2, the only key is alive, and the method returns. A cleanup of outdated entries placed after that return would never run, and the deleted "s2" would stay. So I move the body into a static helper that takes the dictionary and run it once for each, which gives each store its own fast path.

One point about Retain still has to be checked on the validator side: the set it passes should contain slides that a time-boxed pass has not reached yet, not only those it has checked. That is probably so, since otherwise current entries for unreached slides would be dropped today as well. If it were not, outdated results would vanish early, which is the old behaviour and not a wrong one.

Clear has to empty the second dictionary too. The main view model calls it, probably when the document is replaced, and issues from another document must not come back as last known ones. A null set passed to Touched is documented as invalidating everything, so I extend that comment to say the outdated results go as well. Keeping them there would be tempting for a smoother display, but after such a call nobody can say that the ids still mean the same slides.

For reading I add two members. TryGetLatest answers for one slide, prefers the current result, and falls back to the outdated one; when neither exists it returns false with an empty list, so a caller can loop over the result without a null check. LatestIssues walks the scenes and slides of a given project and leaves out slides that have no result. Since it starts from the project, a deleted slide does not show up even before Retain has run, and the order follows the document and not the dictionary.

An empty list is a result like any other, so a slide that was clean before the edit is kept as outdated with no issues. That lets a caller tell "was clean, being re-checked" from "never checked". The memory cost is small: a slide is in at most one of the two stores, because Touched moves the list and Set removes the outdated entry, so at most one list is held per slide.

Tests should pin down the move on Touched, a second Touched that keeps the same list, and Set ending the outdated state. They should also confirm that TryGet misses for a touched slide, as this protects validation. Further cases are Clear and Touched with null leaving OutdatedCount at 0, Retain dropping a dead outdated entry while all current ones are alive, and LatestIssues returning a mix of current and outdated slides in scene order with unchecked ones left out.

@@ -5,10 +5,14 @@
 namespace NortaRo.Core.Validation;
 
 /// <summary>Remembers the issues each slide produced, so the next pass re-checks only the slides
-/// an edit touched and replaces those entries.</summary>
+/// an edit touched and replaces those entries. Until a touched slide is re-checked, its last known
+/// issues stay readable as outdated.</summary>
 public sealed class ValidationCache
 {
 	readonly Dictionary<string, IReadOnlyList<ValidationIssue>> _slides = new(StringComparer.Ordinal);
+	/// <summary>Last known issues of slides touched since their check. Kept apart from the current
+	/// results so validation never takes them for valid; a slide is in at most one of the two.</summary>
+	readonly Dictionary<string, IReadOnlyList<ValidationIssue>> _outdated = new(StringComparer.Ordinal);
 	/// <summary>Slides carrying hidden objects, paired with their sanitized copy from the last
 	/// shell build. The copy is shared until the source slide is mutated, so comparing references
 	/// tells which copies the next build can reuse and which must be pruned again.</summary>
@@ -19,7 +23,11 @@
 	/// </summary>
 	readonly HashSet<string> _staleCopies = new(StringComparer.Ordinal);
 
+	/// <summary>How many slides have a current result; outdated ones are not included.</summary>
 	public int Count => _slides.Count;
+
+	/// <summary>How many slides have only a result from before their last edit.</summary>
+	public int OutdatedCount => _outdated.Count;
 
 	/// <summary>How many slides the most recent check re-ran (the rest were cached).</summary>
 	public int LastChecked { get; internal set; }
@@ -30,12 +38,13 @@
 	public void Clear()
 	{
 		_slides.Clear();
+		_outdated.Clear();
 		// Dropping the shell makes the next Pruned call rebuild it from scratch.
 		_shell = null;
 	}
 
 	/// <summary>Marks slides as changed; next pass re-checks only them. <paramref name="slideIds"/>
-	/// null invalidates everything.</summary>
+	/// null invalidates everything and forgets the outdated results too.</summary>
 	public void Touched(IReadOnlySet<string>? slideIds)
 	{
 		if (slideIds == null)
@@ -47,7 +56,10 @@
 		}
 		foreach (var id in slideIds)
 		{
-			_slides.Remove(id);
+			// A slide touched again before its re-check has no current result to move, and keeps
+			// the outdated one it already has.
+			if (_slides.Remove(id, out var issues))
+				_outdated[id] = issues;
 			_staleCopies.Add(id);
 		}
 	}
@@ -130,16 +142,59 @@
 
 	internal bool TryGet(string slideId, out IReadOnlyList<ValidationIssue> issues) => _slides.TryGetValue(slideId, out issues!);
 
-	internal void Set(string slideId, IReadOnlyList<ValidationIssue> issues) => _slides[slideId] = issues;
-
-	/// <summary>Drops cache entries for slides that no longer exist.</summary>
+	/// <summary>Gets the last known issues of a slide, current or not. <paramref name="outdated"/> is
+	/// true when the slide was touched after the check that produced them. Returns false, with an
+	/// empty list, when the slide has no known result.</summary>
+	public bool TryGetLatest(string slideId, out IReadOnlyList<ValidationIssue> issues, out bool outdated)
+	{
+		outdated = false;
+		if (_slides.TryGetValue(slideId, out var found))
+		{
+			issues = found;
+			return true;
+		}
+		if (_outdated.TryGetValue(slideId, out found))
+		{
+			issues = found;
+			outdated = true;
+			return true;
+		}
+		issues = Array.Empty<ValidationIssue>();
+		return false;
+	}
+
+	/// <summary>Last known issues of the project's slides, in scene and slide order. Slides without a
+	/// known result are left out.</summary>
+	public IReadOnlyList<(string SlideId, IReadOnlyList<ValidationIssue> Issues, bool Outdated)> LatestIssues(Project project)
+	{
+		var latest = new List<(string SlideId, IReadOnlyList<ValidationIssue> Issues, bool Outdated)>();
+		foreach (var scene in project.Scenes)
+			foreach (var slide in scene.Slides)
+				if (TryGetLatest(slide.Id, out var issues, out var outdated))
+					latest.Add((slide.Id, issues, outdated));
+		return latest;
+	}
+
+	internal void Set(string slideId, IReadOnlyList<ValidationIssue> issues)
+	{
+		_slides[slideId] = issues;
+		_outdated.Remove(slideId);
+	}
+
+	/// <summary>Drops current and outdated entries for slides that no longer exist.</summary>
 	internal void Retain(HashSet<string> alive)
 	{
-		// Fast path: when every cached key is still alive, nothing is removed.
-		if (_slides.Count <= alive.Count && _slides.Keys.All(alive.Contains))
+		RetainIn(_slides, alive);
+		RetainIn(_outdated, alive);
+	}
+
+	static void RetainIn(Dictionary<string, IReadOnlyList<ValidationIssue>> entries, HashSet<string> alive)
+	{
+		// Fast path: when every key is still alive, nothing is removed.
+		if (entries.Count <= alive.Count && entries.Keys.All(alive.Contains))
 			return;
-		foreach (var k in _slides.Keys.Where(k => !alive.Contains(k)).ToList())
-			_slides.Remove(k);
+		foreach (var k in entries.Keys.Where(k => !alive.Contains(k)).ToList())
+			entries.Remove(k);
 	}
 
 	// Source project and its pruned shell.
